The layer tests spend most of their time repeating work whose answer cannot change.

The contact-sheet test compiles its two patterns again for each file it reads. It also asks Resources.Load about the same literal once per mention and looks each repeated name up on the contact sheet again.

The font tests read and parse the font XML for every font they build, up to four times in one test.

These tests should run faster without weakening anything. Every image must still be checked, the guard against a near-empty scan must still count every mention, and every font assertion must keep its meaning.

Two tests in this file repeat costly work: the scan that checks every image the code loads against the contact sheet, and the two bitmap-font tests. Both run the same costly step many times, and each repeat gives the same answer.

In EveryImageTheCodeLoadsIsOnTheContactSheet, the loop calls Regex.Matches with a pattern string for every source file, and again for gamedata.xml. Each match whose literal is not found as a text asset is appended to a List<string>. A literal like a shared texture path that appears in several files is therefore passed to Resources.Load once per mention. It also lands in the list once per mention and is then looked up on the contact sheet once per mention, and twice when the first lookup without ".png" fails. The loop also reads h.Game.ContactSheet afresh for each of those lookups.

Take a literal mentioned in three source files that Resources.Load cannot find. Today that is three Load calls, three list entries, and between three and six Image calls. I want one Load call, one set entry and one or two Image calls. The total number of mentions, three, must still count toward the guard.

That guard matters. Assert.True(names.Count > 200) exists to catch a scan that finds almost nothing, and names.Count today counts mentions, not distinct names. If I only swapped the list for a HashSet, the distinct count could fall below 200 while the scan is perfectly healthy, and the guard would start failing for the wrong reason. Lowering the threshold to compensate would loosen the check.

So I keep a separate int, references, and increment it exactly where the old code appended to the list. That covers each unloadable source literal, each gamedata match and each of the 25 names built at run time (19 star frames, 5 rounds and the keyboard letters). The guard asserts references > 200, which is the same number names.Count gave before. The set of names exists only to drive the lookups.

Skipping repeated Resources.Load calls needs a second set, scanned, of literals already asked about, because a loadable literal never enters names. For each source match, if names already holds the literal, it was found unloadable before, so I count the mention and move on. Otherwise, if scanned.Add succeeds, this is the first time the literal is seen, and I call Resources.Load. If that returns null, I add the literal to names and count it. A repeat of a loadable literal falls through both branches, just as it added nothing before. The data names come after the sources and are added to names and counted unconditionally, as before, so a data name that equals a loadable source literal is still checked on the sheet.

For the patterns, I hoist both into static readonly Regex fields built with RegexOptions.Compiled, which System.Text.RegularExpressions already supplies. The static Matches probably benefits from the framework's small pattern cache, but the source pattern runs over the full text of every .cs file. A compiled instance built once is the cheaper way to run it over that much text. Hoisting h.Game.ContactSheet into a local is a small saving in the same loop, and the || between the two Image calls already stops after a hit, so that part stays.

The font tests are the other cost. Font(string) builds a LargeBitmapFont, sets the text, calls InitialiseFromXml("Textures/font_largenumbers") and updates the position. TextWidthFollowsGlyphsScaleAndPaddingAndAlignmentMovesIt calls it four times, for "1", "0", "10" and "10" again, and MissingLetterTakesTheDefaultSizeAndReferenceCopiesTheSetUp calls it twice. Each call reads and parses the same XML.

The second test already shows the way out. A copy that only had Reference called on it, then Text and UpdatePosition, measures the same as the original, including scale, padding and default width. So I add an overload Font(string, LargeBitmapFont) that does the same thing in the same order. It creates a font, calls Reference on the template, sets the text and updates the position. Only the first font in each test touches the XML.

Because Reference also carries scale, padding and default width, copies must be taken before the template is changed. I say so in the overload's summary and order both tests to match.

In the width test, the template is Font("10"), read from the XML, and "1" and "0" are measured as copies of it. The check that one plus zero equals the width of "10" then compares copied glyph widths against an XML-loaded string. That ties the copies to the real data instead of only to each other.

I also assert that a copy of the template rendering "10" has the template's width, which replaces the old fourth parse with a sharper check. The template then becomes the font that is narrowed, padded and rendered. So the glyphs whose draw positions are read at indices 0 and 2 still come from a font initialised from XML, and the rendering path is exercised exactly as before.

In the missing-letter test, I take the plain width of "1" from a copy before DefaultLetterWidth is set. I first assert that it equals the XML-loaded font's own width. The 30-pixel default for '#' is then checked against that value, so the assertion keeps its meaning with one parse instead of two.

The header comment gains a sentence saying that the scan compiles its patterns once and checks each distinct name once, and that the font tests read the XML once per test and copy further fonts with Reference. Without that, the comment would no longer describe how these tests build their fonts. Nothing here changes an assertion's threshold or drops a check. Every distinct image is still required to be on the sheet, with the same message naming it, and every font width, draw position and the Reference round trip is asserted as strongly as before or more so.

@@ -4,7 +4,9 @@
  * tests build one and drop it before any font loads. Sprites and particles take their time step
  * from the game's FrameTick on each Render, while graphs also take explicit Update deltas.
  * Harness.Draws collects the draws made inside a delegate in order, so tests read glyph positions
- * and particle alphas by index.
+ * and particle alphas by index. The image scan compiles its patterns once and checks each
+ * distinct name once, and the font tests read the font XML once per test and set up any further
+ * fonts from it with Reference.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -126,38 +128,72 @@
 		Assert.Same(child, scene.Find(child).m_Item);
 	}
 
+	/// <summary>
+	/// Literals in the sources that start with Textures/ or end in .png. Built once and compiled,
+	/// since the scan runs it over the whole text of every source file.
+	/// </summary>
+	private static readonly Regex SourceImage = new Regex("\"((Textures/[^\"]+)|([^\"]+\\.png))\"", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Name or Filename attributes in gamedata.xml whose value holds a path.
+	/// </summary>
+	private static readonly Regex DataImage = new Regex("(Name|Filename)=\"([^\"]+/[^\"]+)\"", RegexOptions.Compiled);
+
 	[Fact]
 	public void EveryImageTheCodeLoadsIsOnTheContactSheet()
 	{
 		Harness h = new Harness();
 		string root = Path.GetDirectoryName(Resources.Folder);
-		List<string> names = new List<string>();
+		// Each distinct name is checked once, however often the sources and data mention it, while
+		// references still counts every mention for the guard below.
+		HashSet<string> names = new HashSet<string>();
+		HashSet<string> scanned = new HashSet<string>();
+		int references = 0;
 
 		// Scans the sources for literals starting with Textures/ or ending in .png, keeping those
-		// that Resources.Load cannot find as a text asset.
+		// that Resources.Load cannot find as a text asset. A literal seen before gives the same
+		// answer, so Resources.Load runs once per distinct literal.
 		foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs"))
 		{
-			foreach (Match match in Regex.Matches(File.ReadAllText(file), "\"((Textures/[^\"]+)|([^\"]+\\.png))\""))
+			foreach (Match match in SourceImage.Matches(File.ReadAllText(file)))
 			{
-				if (Resources.Load(match.Groups[1].Value, typeof(TextAsset)) == null)
-					names.Add(match.Groups[1].Value);
+				string literal = match.Groups[1].Value;
+				if (names.Contains(literal))
+					references++;
+				else if (scanned.Add(literal) && Resources.Load(literal, typeof(TextAsset)) == null)
+				{
+					names.Add(literal);
+					references++;
+				}
 			}
 		}
-		foreach (Match match in Regex.Matches(File.ReadAllText(Path.Combine(Resources.Folder, "gamedata.xml")), "(Name|Filename)=\"([^\"]+/[^\"]+)\""))
+		foreach (Match match in DataImage.Matches(File.ReadAllText(Path.Combine(Resources.Folder, "gamedata.xml"))))
+		{
 			names.Add(match.Groups[2].Value);
+			references++;
+		}
 		// Names built at run time that the scan cannot see: STARS_00000 to STARS_00018, rounds 1
 		// to 5 and the keyboard letters.
 		for (int i = 0; i < 19; i++)
+		{
 			names.Add("stars/STARS_000" + i.ToString("00") + ".png");
+			references++;
+		}
 		for (int i = 1; i <= 5; i++)
+		{
 			names.Add("battlemode/round" + i + ".png");
+			references++;
+		}
 		names.Add("keyboard/letters.png");
-
-		// Guards against a scan that finds almost nothing and so proves nothing.
-		Assert.True(names.Count > 200);
+		references++;
+
+		// Guards against a scan that finds almost nothing and so proves nothing; it counts every
+		// mention, as before, not only the distinct names.
+		Assert.True(references > 200);
+		var sheet = h.Game.ContactSheet;
 		foreach (string name in names)
 		{
-			bool found = h.Game.ContactSheet.Image(name) != null || h.Game.ContactSheet.Image(name + ".png") != null;
+			bool found = sheet.Image(name) != null || sheet.Image(name + ".png") != null;
 			Assert.True(found, name + " is not on the contact sheet");
 		}
 	}
@@ -171,16 +207,33 @@
 		return font;
 	}
 
+	/// <summary>
+	/// Sets up a font from one already read, through Reference, so only the first font in a test
+	/// reads and parses the XML. Copies must be made before the template is changed, since
+	/// Reference also brings over its scale, padding and default width.
+	/// </summary>
+	private static LargeBitmapFont Font(string _text, LargeBitmapFont _template)
+	{
+		LargeBitmapFont font = new LargeBitmapFont();
+		font.Reference(_template);
+		font.Text(_text);
+		font.UpdatePosition();
+		return font;
+	}
+
 	[Fact]
 	public void TextWidthFollowsGlyphsScaleAndPaddingAndAlignmentMovesIt()
 	{
 		new Harness();
-		float one = Font("1").Size.x;
-		float zero = Font("0").Size.x;
+		// Only this font reads the XML; the single glyphs are measured on copies of it, taken
+		// before it is narrowed and padded below.
+		LargeBitmapFont font = Font("10");
+		float one = Font("1", font).Size.x;
+		float zero = Font("0", font).Size.x;
 		Assert.NotEqual(one, zero);
-		Assert.Equal(one + zero, Font("10").Size.x);
-
-		LargeBitmapFont font = Font("10");
+		Assert.Equal(one + zero, font.Size.x);
+		Assert.Equal(font.Size.x, Font("10", font).Size.x);
+
 		font.ScaleWidth = 0.5f;
 		font.Padding = -4;
 		font.UpdatePosition();
@@ -205,11 +258,15 @@
 	{
 		new Harness();
 		LargeBitmapFont font = Font("1");
+		// The plain width comes from a copy taken before the default width is set, so the XML is
+		// read once.
+		float plain = Font("1", font).Size.x;
+		Assert.Equal(font.Size.x, plain);
 		font.DefaultLetterWidth = 30;
 		font.Text("1#");
 		font.UpdatePosition();
 		// '#' has no glyph, so it takes DefaultLetterWidth, 30.
-		Assert.Equal(Font("1").Size.x + 30, font.Size.x);
+		Assert.Equal(plain + 30, font.Size.x);
 
 		font.ScaleWidth = 2;
 		font.Padding = 5;
